Encrypting a value for a fixed-length record field does not respect the field length. When the encrypted text is longer than the requested length, the padding step leaves it as it is. The caller then gets a byte array longer than the field, and that can corrupt the record or be cut off into data that no longer decrypts. This happens easily with Japanese names in 128-byte fields.

Text that cannot fit should be rejected with a clear argument error before anything is written. Text that fits must give exactly the same bytes as today.

`EncryptBytes` encrypts the text with `EncryptString` and turns the Base64 result into a fixed-length byte array with `PadRight(length, '\0')`. `PadRight` only ever lengthens a string. When the ciphertext is already longer than `length`, it is returned unchanged, and `Encoding.ASCII.GetBytes` produces an array longer than the record field the caller asked for. Nothing in the method notices this, so the caller gets an array of the wrong size.

The ciphertext grows quickly. `EncryptString` encrypts the UTF-8 bytes with the default `Aes` settings, which use PKCS7 padding. So n text bytes become (n / 16 + 1) whole 16-byte blocks, and Base64 then turns c bytes into 4 * ceil(c / 3) characters. Take a name of 40 Japanese characters in a 128-byte field. That is 120 UTF-8 bytes, which become 8 blocks or 128 cipher bytes, then 172 Base64 characters. Today the method returns a 172-byte array for a 128-byte field. A 12-digit number in a 64-byte field is 12 bytes, one block, 24 characters. That pads to exactly 64 bytes, and it has to keep doing so.

I considered three fixes. Truncating the array to `length` is the wrong one: it keeps the record size right but stores a cut-off Base64 string, and `DecryptBytes` would later fail on it with no sign of why. Silently accepting the oversize array is today's bug. The remaining option is to refuse text that cannot fit and raise an `ArgumentException` naming `text`, so the problem shows up at the moment of input and not as a broken record later. That does change behaviour for callers: today they silently receive a too-long array, and afterwards they receive an exception. This is the difference the task asks for.

I could check the result after encrypting by comparing the Base64 length with `length`. I would still like to know the largest text that fits, so the rule can be stated and tested on its own. A small private helper, `MaxTextBytes`, computes it from the field length. At most `length / 4 * 3` cipher bytes fit in `length` Base64 characters. Dividing that by 16 gives the number of whole blocks. Because PKCS7 always adds at least one padding byte, the text can fill at most `blocks * 16 - 1` bytes. For 128 this gives 96 cipher bytes, 6 blocks and 95 text bytes. For 64 it gives 48 cipher bytes, 3 blocks and 47 text bytes. `EncryptBytes` compares `Encoding.UTF8.GetByteCount(text)` against that limit before encrypting. That count matches the array `EncryptString` builds with `Encoding.UTF8.GetBytes`, so the two can never disagree.

The edges check out. At 95 bytes the text gives 6 blocks and exactly 128 characters, so it passes with no '\0' at all. `DecryptBytes` already copes with that, because `TrimEnd('\0')` simply finds nothing to trim. At 96 bytes the text gives 7 blocks and 152 characters, and the new check rejects it. For a length below 24, even empty text needs one block and 24 characters. The helper then returns -1, and since 0 > -1 the check throws, which is correct because nothing fits. A negative length now ends in the same `ArgumentException` rather than the out-of-range error `PadRight` would have thrown. No caller passes one: the fields in use are 128 and 64.

For input that fits, the path after the check is untouched. The same `EncryptString` call and the same padding give byte-for-byte the same array as before, so stored records and the deterministic comparison of ciphertexts are unaffected. `EncryptString`, `DecryptBytes` and the password hashing methods are not touched at all.

The UI code that calls this, such as the clerk and department dialogs, probably does not catch an exception here. Their text boxes should probably get input limits or a catch that shows a message, but that belongs in those forms. The XML documentation of `EncryptBytes` gains an exception entry so the new contract is written down where callers look.

A test should pin down three cases. A 95-byte ASCII string into 128 bytes yields exactly 128 bytes and decrypts back to itself. A 96-byte string into 128 bytes throws `ArgumentException`. Forty Japanese characters into 128 bytes throw where they used to return 172 bytes. A 12-digit number into 64 bytes should still give 64 bytes that round-trip.

@@ -49,8 +49,15 @@
         /// <summary>
         /// 文字列を暗号化し、レコードの固定長のバイト配列にする（'\0' 埋め）
         /// </summary>
+        /// <exception cref="ArgumentException">暗号化した文字列が length に収まらない場合</exception>
         public static byte[] EncryptBytes(string text, string password, int length)
         {
+            // PadRight never shortens, so an overlong ciphertext would give an array longer than
+            // the record field; truncating it instead would store data that no longer decrypts.
+            if (Encoding.UTF8.GetByteCount(text) > MaxTextBytes(length))
+            {
+                throw new ArgumentException(string.Format("文字列が長すぎるため、暗号化すると {0} バイトのレコードに収まりません", length), nameof(text));
+            }
             // Base64 is ASCII, so length counts both characters and bytes.
             return Encoding.ASCII.GetBytes(EncryptString(text, password).PadRight(length, '\0'));
         }
@@ -132,5 +139,18 @@
             }
             return aes;
         }
+
+        /// <summary>
+        /// 暗号化して length 文字の Base64 に収まる文字列の最大バイト数（UTF-8）を返す
+        /// （収まるものがない場合は -1）
+        /// </summary>
+        private static int MaxTextBytes(int length)
+        {
+            // Base64 of c bytes takes 4 * ceil(c / 3) characters, so at most length / 4 * 3
+            // cipher bytes fit. PKCS7 always pads, so n text bytes give n / 16 + 1 whole blocks
+            // and the last byte of the last fitting block is taken by padding.
+            int blocks = length / 4 * 3 / 16;
+            return blocks * 16 - 1;
+        }
     }
 }
